Components in the configurator describe themselves through DisplayName, State and Status, but each one announces its change the moment it is set. When a component moves to a new state with a matching status text, a listener hears about the first while the second still holds its old value, so it can read a pair that never belonged together. Derived components need a way to change several of these as one step, with listeners told only once everything is in place, and only about values that ended up different. If the step fails midway, listeners must still hear about what was set. Properties set on their own must behave as today.

The three setters for DisplayName, State and Status have the same shape: compare the backing field with the incoming value, store it if it differs, and call OnPropertyChanged with the property name straight away. Each setter is right on its own. The awkwardness appears when a derived class has one event to express through two of them, because there is no moment at which both have changed and nobody has been told yet.

Take a component whose State is some first value and whose Status is "Stopped", and which moves to a second state with the status "Running". Under the present lines, setting State stores the second state and raises "State" at once. A listener that reacts by reading both properties finds the second state beside "Stopped". Only after the next assignment does "Status" go out and the pair become consistent. Swapping the assignments merely swaps the mismatch: then it is "Running" beside the first state. No ordering in the derived class avoids it.

This matters on this base class because the setters are protected, so derived classes are the only ones that can cause the sequence, and they have no tool to avoid it. SkylineServiceComponentViewModel and WindowsServiceComponentViewModel are both abstract classes built on this one, so whatever I offer here reaches the components below them too. I infer that service components are the likeliest to change state and status together, but whether their code does so in adjacent statements still has to be checked. I leave adoption to them.

The narrowest answer would be a method taking a state and a status. It would cover the commonest pair, but not a step that touches DisplayName as well, nor one where a helper decides the status separately from the state. I prefer a protected method, ChangeTogether, that takes an Action and lets the derived class use the ordinary setters inside it. The setters keep their comparison and their storage; only the announcement goes through a small private NotifyChange, which stays quiet while such a step is running.

The other shape I consider is a disposable scope opened with a using statement. It reads well, but it can easily be held across an await, and then every announcement of these three properties would be withheld for as long as the awaited work takes. A delegate makes the step end when the call returns. An async lambda can still be converted to an Action, though, so the comment has to say what happens then: anything set after the first await falls outside the step and is announced in the usual way. That is a harmless fallback to today's behaviour.

For deciding what to announce, I could record the names raised during the step and replay them. That would announce a property that goes from "Stopped" to "Starting" and back to "Stopped", although nothing differs in the end. The header comment promises a notification only when the value really changes, so I keep to that for the step as a whole: I remember the three values before it begins and compare them afterwards. The result is at most one notification per property from the step itself, in the fixed order DisplayName, State, Status.

With the earlier example run through ChangeTogether, the State setter stores the second state and stays silent, the Status setter stores "Running" and stays silent, and when the delegate returns both fields differ from the remembered values. "State" is raised first, and a listener reading both at that point gets the second state and "Running". "Status" follows with the same pair in place. If the new status had also been "Stopped", only "State" would be raised.

An exception inside the delegate needs care. By then some fields may already hold new values, and swallowing their announcements would leave listeners stale for good, since setting the same value again does not pass the comparison. So the flag is cleared and the comparison made in a finally block, and the exception then carries on to the caller. I do not roll the values back: today a failure between two assignments keeps the first one, and a rollback would be a surprise. The flag has to be cleared before anything is raised, so that a listener which provokes another change gets a normal notification for it.

Nesting also has to work, because a derived class may wrap a call to a base helper that itself uses ChangeTogether. If the inner step announced on its own, the outer one would leak a half-finished picture. So when a step is already running, the inner call just runs its delegate and leaves the comparison to the outermost one. A boolean is enough for this; no depth counter is needed, because only the outermost call ever sets or clears it.

There are limits I accept. The setters take no lock, and I add none, so the flag is no safer across threads than the fields are. If another thread sets one of the three properties during a step, its announcement waits for the end of that step. The step also covers only these three properties; anything a derived class raises for a property of its own goes out immediately. The header comment describes when notifications are raised, so it needs a sentence about steps to remain true.

Tests need a small derived class that exposes the protected members and records, on each notification, the name and the current State and Status. They should pin down that a joint change yields one notification each with the final pair visible both times, that a value returning to its starting point yields none, that a nested step stays silent until the outer one finishes, and that a throwing delegate still announces what it had set and lets the exception through. One more case should set a property directly, both before and after a step, and see it announced at once.

@@ -1,9 +1,10 @@
 /*
  * Base for the configurable components shown in the configurator. Each component gets a fixed Name
  * and IsTopLevel at construction, plus DisplayName, State and Status, which only derived classes
- * set and which raise a change notification only when the value really changes. Derived classes
- * must supply applying and reverting changes. Showing a component is optional and by default
- * finishes at once.
+ * set and which raise a change notification only when the value really changes. A derived class
+ * can change several of the three as one step; listeners are then notified after the whole step.
+ * Derived classes must supply applying and reverting changes. Showing a component is optional and
+ * by default finishes at once.
  */
 using NationalInstruments.Skyline.ServerConfigurator.Interfaces;
 using NationalInstruments.Skyline.ServerConfigurator.Models;
@@ -25,7 +26,7 @@
                 if (_displayName != value)
                 {
                     _displayName = value;
-                    OnPropertyChanged("DisplayName");
+                    NotifyChange("DisplayName");
                 }
             }
         }
@@ -42,7 +43,7 @@
                 if (_state != value)
                 {
                     _state = value;
-                    OnPropertyChanged("State");
+                    NotifyChange("State");
                 }
             }
         }
@@ -55,7 +56,7 @@
                 if (_status != value)
                 {
                     _status = value;
-                    OnPropertyChanged("Status");
+                    NotifyChange("Status");
                 }
             }
         }
@@ -78,6 +79,63 @@
             _displayName = name;
             Name = name;
             IsTopLevel = topLevel;
+        }
+
+        /// <summary>
+        /// Runs an update that sets any of DisplayName, State and Status, and notifies listeners
+        /// only after it has finished, once for each of them that ended up with a different value.
+        /// An update started inside another one belongs to the outer one.
+        /// </summary>
+        /// <remarks>
+        /// If the update throws, the values it has already set stay and are still announced. The
+        /// update should be synchronous: what an async delegate sets after its first await is no
+        /// longer part of the step and is announced at once.
+        /// </remarks>
+        protected void ChangeTogether(Action update)
+        {
+            if (_changingTogether)
+            {
+                update();
+                return;
+            }
+
+            string oldDisplayName = _displayName;
+            ComponentState oldState = _state;
+            string oldStatus = _status;
+
+            _changingTogether = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Cleared first, so that changes made by listeners are announced normally.
+                _changingTogether = false;
+
+                if (_displayName != oldDisplayName)
+                {
+                    NotifyChange("DisplayName");
+                }
+
+                if (_state != oldState)
+                {
+                    NotifyChange("State");
+                }
+
+                if (_status != oldStatus)
+                {
+                    NotifyChange("Status");
+                }
+            }
+        }
+
+        private void NotifyChange(string propertyName)
+        {
+            if (!_changingTogether)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -104,6 +162,7 @@
             _disposed = true;
         }
 
+        private bool _changingTogether;
         private string _displayName;
         private bool _disposed;
         private ComponentState _state;
